When the grouped scheduler shows groups from a storage collection, any change to that collection sends the user back to the first page and shows groups that were hidden. Adding one contact while someone looks at a later page loses their place and undoes their choice of groups. A storage change should leave unchecked groups unchecked, including the empty group, and keep the view on the page it was showing, or as near as possible if those groups are gone. Changing GroupBy or ShowEmptyGroupItem should still start over as it does today.

The four storage handlers, from Categories_CollectionChanged to Resources_CollectionChanged, each check that _groupBy names their own storage and then call UpdateGroups. That method creates a new SchedulerGroupItem for every storage entry and fills VisibleGroupItems with checked items, beginning at index 0. Nothing in the fill takes account of where the page was before, so each storage change behaves like a fresh grouping.

The hidden groups are lost for a related reason. Hiding a group amounts to its IsChecked being false, and that value lives on the group item, not on the storage entry. The switch builds new items and never sets IsChecked on them. A new item is probably checked by default, since otherwise a fresh grouping would show nothing but the item at index 0. So a hidden group comes back after any change to the collection, even a change that has nothing to do with it.

Take 25 contacts, so that GroupItems holds indexes 0 to 25 with the empty item at 0. ShowEmptyGroupItem is false, GroupPageSize is 10, the contact at index 3 is unchecked, and the page shows indexes 11 to 20. Someone adds a contact at the end. The present loop starts at 0, skips the unchecked empty item and shows indexes 1 to 10, and the contact at 3 is back among them. With the new lines the contact at 3 is unchecked again, the start index is 11, and the page still shows 11 to 20.

To carry state over a rebuild I need an identity that outlives the group items. The storage entry is the natural one, because the switch has it in hand when it creates each item. I record it in _groupSources, a dictionary from group item to entry. The item at index 0 has no entry, but it is kept through a rebuild, so GetGroupSource returns the item itself in that case. This lets one piece of code treat the empty group and the ordinary groups alike.

Keeping only the old numeric index would be simpler, but it goes wrong as soon as something before the page is added or removed. If the contact at index 2 is removed in the example, the group that was at 11 moves to 10. A saved index of 11 would drop it from the front of the page. Matching by entry finds it at 10, and the page shows 10 to 19, which are the same ten groups as before.

I could also apply the individual change from NotifyCollectionChangedEventArgs and leave the other group items alone. That would keep their state without any bookkeeping. However, it would need separate handling for insertions, removals, replacements, moves and resets, and it would bypass the rebuild path that the GroupBy setter relies on. Saving and restoring around the existing rebuild handles all of these in one way and is much easier to check.

The state has to be captured before the rebuild changes anything. Right after the _updatingGroups guard I collect the sources of all unchecked items and, if there is an earlier page to go back to, the sources of the visible items together with the index of the first one. Only then do I clear _groupSources, because the switch is about to fill it for the new items. When keepState is false, both lists stay empty and startIndex stays 0, so the restoring steps change nothing and the page is filled from the front exactly as now.

The CanNavigatePreviousGroup condition is deliberate. When no checked group lies before the page, the user is at the start, and the start is what should be kept. If an entry is then inserted ahead of the first visible group, it appears on the page, as it does today, instead of being pushed out of sight behind a previous button. It also covers gradual loading. At first the page may hold only the fallback item 0, and each added contact is then picked up by a fill that starts from index 0.

Groups on the current page can disappear too. I take the first item in the new list whose source was visible before, so removing the first visible group lets the next one take its place. If none of them survives, I fall back to the old index, limited to GroupItems.Count - 1. Say the page shows 16 to 25 with every ordinary group checked, and a single reset removes exactly those ten entries. The list now ends at 15, so the start becomes 15. The forward loop adds index 15, and the backward loop inserts 14 down to 6, which makes a full page of ten.

That backward loop is new in the rebuild. While the fill always started at 0 there was nothing earlier to add, but a start in the middle can leave a short page near the end of the list. It inserts earlier checked items at the front until the page reaches GroupPageSize. For startIndex 0 the loop never runs. The fallback that shows item 0 when nothing is checked still follows both loops, so the page is never empty.

Unchecking the restored groups needs some care. The IsChecked setter probably asks the scheduler to page again, since that is how hiding a group would take effect on screen. A call to NavigateToGroup in the middle of the rebuild would fill VisibleGroupItems early, and my own loops would then add to a page that is already populated. I set _restoringGroups around the unchecking, and NavigateToGroup returns at once while it is set. The finally block resets it, so a setter that throws cannot leave navigation disabled. I do not reuse _updatingGroups for this, because the unsupported GroupBy branch throws without resetting it, and navigation would then stay off.

The empty group deserves a separate look. If ShowEmptyGroupItem is true but the user has unchecked the item at index 0, that choice should also survive a storage change, and it does, because its source is in the unchecked list like any other. ShowEmptyGroupItem itself keeps its value. The header comment says that the item's IsChecked follows this property, so I reword it to say that the value is set from the property and that a storage rebuild keeps unchecked groups unchecked.

I keep the parameterless UpdateGroups as a call to UpdateGroups(false). The GroupBy and ShowEmptyGroupItem setters use it and should go on starting over. Other parts of this partial class probably call it as well, and they keep their meaning. Only the four storage handlers pass true. Entries are matched with Equals through List.Contains, so if a storage is cleared and reloaded with entries that are not equal to the old ones, the earlier choices are not recognised. I accept that, since nothing in these lines offers a steadier key. The WPF MisaViar has handlers with the same names, and I leave it alone.

A test should pin down the example above: a hidden group stays hidden and indexes 11 to 20 stay visible after a contact is appended. It should also remove an entry before the page, remove the first visible group, and remove the whole last page in one reset. Two more cases matter: an insertion at the front while the first page is showing must appear on the page, and a change of GroupBy must still start from the first page. The empty group should be tested with ShowEmptyGroupItem true and its item unchecked.

@@ -1,8 +1,9 @@
 /*
  * Drives group paging and scroll input for the scheduler control. Setting GroupBy or
  * ShowEmptyGroupItem, or a matching storage collection change, makes UpdateGroups rebuild
- * GroupItems from DataStorage; the item at index 0 is kept and its IsChecked follows
- * ShowEmptyGroupItem. Navigation commands pass through OnGroupCommand to UpdateVisibleGroups,
+ * GroupItems from DataStorage; the item at index 0 is kept and its IsChecked is set from
+ * ShowEmptyGroupItem. A rebuild caused by a storage change keeps unchecked groups unchecked and
+ * stays on the current page. Navigation commands pass through OnGroupCommand to UpdateVisibleGroups,
  * which picks a start index, and then to NavigateToGroup, which fills VisibleGroupItems with up to
  * GroupPageSize checked items. UpdateCanNavigate then refreshes the navigation flags and the
  * per-item buttons. Wheel and touch-drag handlers scroll horizontally, page groups or move the
@@ -347,8 +348,9 @@
         /// <param name="index">Index of the group you need to navigate.</param>
         public void NavigateToGroup(int index)
         {
-            // Without a grouping there is nothing to page.
-            if (string.IsNullOrEmpty(_groupBy))
+            // Without a grouping there is nothing to page, and a rebuild that is restoring hidden
+            // groups fills the page itself.
+            if (_restoringGroups || string.IsNullOrEmpty(_groupBy))
                 return;
 
             VisibleGroupItems.BeginUpdate();
@@ -414,27 +416,28 @@
 
         private void Categories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Each storage handler rebuilds only when the current grouping uses that storage.
+            // Each storage handler rebuilds only when the current grouping uses that storage. The
+            // grouping itself stays the same, so hidden groups and the current page are kept.
             if (this._groupBy == "Category")
-                UpdateGroups();
+                UpdateGroups(true);
         }
 
         private void Contacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (this._groupBy == "Contact")
-                UpdateGroups();
+                UpdateGroups(true);
         }
 
         private void Owners_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (this._groupBy == "Owner")
-                UpdateGroups();
+                UpdateGroups(true);
         }
 
         private void Resources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (this._groupBy == "Resource")
-                UpdateGroups();
+                UpdateGroups(true);
         }
 
         internal void UpdateVisibleGroups(int increment, bool? home = null)
@@ -473,13 +476,66 @@
         /// </summary>
         private bool _updatingGroups;
         /// <summary>
+        /// Set while a rebuild unchecks the groups that were hidden before it; NavigateToGroup
+        /// ignores calls then, because the rebuild fills the page itself right afterwards.
+        /// </summary>
+        private bool _restoringGroups;
+        /// <summary>
+        /// Storage entry behind each group item created by the last rebuild; the item at index 0
+        /// has none.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<SchedulerGroupItem, object> _groupSources =
+            new System.Collections.Generic.Dictionary<SchedulerGroupItem, object>();
+
+        /// <summary>
+        /// Returns what identifies a group across rebuilds: its storage entry, or the item itself
+        /// for the item at index 0, which is never recreated.
+        /// </summary>
+        private object GetGroupSource(SchedulerGroupItem item)
+        {
+            object source;
+            return _groupSources.TryGetValue(item, out source) ? source : item;
+        }
+
+        /// <summary>
+        /// Updates grouping, starting over from the first page.
+        /// </summary>
+        private void UpdateGroups()
+        {
+            UpdateGroups(false);
+        }
+
+        /// <summary>
         /// Updates grouping.
         /// </summary>
-        private void UpdateGroups()
+        /// <param name="keepState">True to keep hidden groups hidden and to stay on the current page.</param>
+        private void UpdateGroups(bool keepState)
         {
             if (_updatingGroups)
                 return;
             _updatingGroups = true;
+
+            // The state is read before anything changes, in terms of storage entries, because the
+            // group items themselves are about to be replaced.
+            var hiddenSources = new System.Collections.Generic.List<object>();
+            var visibleSources = new System.Collections.Generic.List<object>();
+            int startIndex = 0;
+            if (keepState)
+            {
+                foreach (SchedulerGroupItem item in GroupItems)
+                    if (!item.IsChecked)
+                        hiddenSources.Add(GetGroupSource(item));
+
+                // A page at the start stays at the start, so that a group inserted in front of it
+                // is shown.
+                if (CanNavigatePreviousGroup && VisibleGroupItems.Count > 0)
+                {
+                    startIndex = GroupItems.IndexOf(VisibleGroupItems[0]);
+                    foreach (SchedulerGroupItem item in VisibleGroupItems)
+                        visibleSources.Add(GetGroupSource(item));
+                }
+            }
+            _groupSources.Clear();
 
             SetValue(IsGroupedProperty, !string.IsNullOrEmpty(_groupBy));
 
@@ -513,6 +569,7 @@
                         foreach (var category in DataStorage.CategoryStorage.Categories)
                         {
                             SchedulerGroupItem item = new SchedulerGroupItem(this._currView, category);
+                            _groupSources.Add(item, category);
                             GroupItems.Add(item);
                         }
                         break;
@@ -520,6 +577,7 @@
                         foreach (var contact in DataStorage.ContactStorage.Contacts)
                         {
                             SchedulerGroupItem item = new SchedulerGroupItem(this._currView, contact);
+                            _groupSources.Add(item, contact);
                             GroupItems.Add(item);
                         }
                         break;
@@ -527,6 +585,7 @@
                         foreach (var owner in DataStorage.OwnerStorage.Contacts)
                         {
                             SchedulerGroupItem item = new SchedulerGroupItem(this._currView, owner);
+                            _groupSources.Add(item, owner);
                             GroupItems.Add(item);
                         }
                         break;
@@ -534,19 +593,50 @@
                         foreach (var resource in DataStorage.ResourceStorage.Resources)
                         {
                             SchedulerGroupItem item = new SchedulerGroupItem(this._currView, resource);
+                            _groupSources.Add(item, resource);
                             GroupItems.Add(item);
                         }
                         break;
                     default:
                         throw new NotSupportedException("In the current version supported grouping by Resource, Contact, Category or Owner only");
                 }
-                // The first page is filled from the start of the list with checked items, up to
-                // GroupPageSize.
-                for (int i = 0; i < GroupItems.Count && VisibleGroupItems.Count < GroupPageSize; i++)
+                // Groups that were unchecked before the rebuild are unchecked again before the
+                // page is filled, so the loops below skip them.
+                _restoringGroups = true;
+                try
+                {
+                    for (int i = 0; i < GroupItems.Count; i++)
+                        if (hiddenSources.Contains(GetGroupSource(GroupItems[i])))
+                            GroupItems[i].IsChecked = false;
+                }
+                finally
+                {
+                    _restoringGroups = false;
+                }
+
+                // The page starts at the first group of the old page that still exists. When none
+                // is left, the old index is used, limited to the new list.
+                for (int i = 0; i < GroupItems.Count; i++)
+                    if (visibleSources.Contains(GetGroupSource(GroupItems[i])))
+                    {
+                        startIndex = i;
+                        break;
+                    }
+                startIndex = Math.Min(startIndex, GroupItems.Count - 1);
+
+                // The page is filled with checked items from the start index, up to GroupPageSize,
+                // and then topped up with earlier ones as in NavigateToGroup.
+                for (int i = startIndex; i < GroupItems.Count && VisibleGroupItems.Count < GroupPageSize; i++)
                 {
                     SchedulerGroupItem item = GroupItems[i];
                     if (item.IsChecked)
                         VisibleGroupItems.Add(item);
+                }
+                for (int i = startIndex - 1; i >= 0 && VisibleGroupItems.Count < GroupPageSize; i--)
+                {
+                    SchedulerGroupItem item = GroupItems[i];
+                    if (item.IsChecked)
+                        VisibleGroupItems.Insert(0, item);
                 }
 
                 // Same empty-page fallback as in NavigateToGroup.
